On a serial link the manager treats the first bytes read after a send as the unit's echo, however many bytes were sent, and drops them without looking at them. When the unit does not echo, or echoes only part of the frame, the reply is silently thrown away. Often the bytes that follow are lost too, until the echo timeout runs out. The echo should be checked against what was actually sent. Any byte that does not match, together with the echo matched just before it, should be decoded as received data. Switching to USB should also end any echo wait that is still open.

Today every send on a serial link sets Total_Bytes_Send_Cnt to the length of the array written. Read_Data_From_Comm then reads and discards that many bytes before it decodes anything. It never compares those bytes with what went out. The only way out of the skip is Time_Intterupt counting Max_Time_To_Wait_For_Echoo_Timeout_Timer down from 1000 to zero. So the scheme rests entirely on the assumption that the echo always arrives in full and always comes first.

When that assumption fails, the cost is concrete. Take Send_Command_To_Comm with "A" and Zaltazo_Protocol false. The frame is 3C 00 30 03 23 41 97 3E: '<', the zero byte, '0', 3, '#', 'A', then the checksum 0x00+0x30+0x03+0x23+0x41 = 0x97, which needs no escaping, then '>'. That is eight bytes, so Total_Bytes_Send_Cnt becomes 8. Suppose the unit does not echo and answers 3C 42 43 85 3E, a valid frame with payload 42 43 and checksum 0x85. All five bytes are swallowed as echo, the count drops to 3 and the call returns false. The next three bytes of whatever arrives later are eaten as well. A partial echo fails the same way: whatever is missing from the echo is made up from the reply.

The fix needs two things. I must remember what was sent, and check each byte read during the echo wait against the sent byte at the same position. I keep a private copy of the written array in Expected_Echo and leave Total_Bytes_Send_Cnt meaning what it means now, the number of echo bytes still expected. The next expected byte is then at Expected_Echo.Length - Total_Bytes_Send_Cnt. Total_Bytes_Send_Cnt is a public field and outside code may well zero it to stop waiting, so keeping it as the single counter keeps that working. If the count is positive but nothing was recorded, for example because it was set from outside, Match_Echo_Byte falls back to the old blind drop.

The harder question is what to do on a mismatch. The simple answer is to decode only the mismatching byte, but that breaks the most likely failure. Every frame this class sends, ACK and NCK included, starts with '<', and every reply also starts with '<'. With no echo at all, the reply's '<' matches position 0 and is consumed. The mismatch only shows on the second byte, and by then the parser has not seen a frame start, so Process_Recieved_Byte returns 3 and the reply is lost anyway. So on a mismatch I hand back the whole matched prefix plus the new byte. Replaying our own prefix is harmless in framing mode because '<' always restarts a frame in Process_Recieved_Byte. If the prefix really was echo and the reply follows, the reply's own '<' clears whatever the replay put into Incoming_Data_Buffer. Our own frame contains no raw '>' before its last byte, and a prefix is never the whole array.

With the new lines the example runs like this. 3C matches index 0 and the count goes to 7. 42 is compared with the expected 00 and does not match, so 3C 42 go into Pending_Received_Bytes and the echo wait is abandoned with the count at 0. Decoding 3C starts a frame and 42 is stored. Then 43, 85 and 3E are read as ordinary data, because the count is now zero. The checksum 0x42+0x43 = 0x85 matches, and the call returns true with 42 43 in the buffer. Now take a truncated echo: 3C 00 30 arrive, then the reply's 3C. Index 3 expects 03, so 3C 00 30 3C are handed back. The first 3C opens a frame, 00 and 30 are stored, the second 3C restarts the frame, and the reply decodes cleanly.

Replayed bytes need somewhere to live, because decoding can finish a frame before they are all used. In upgrade mode the sent arrays are arbitrary, and a prefix could in principle complete the '{', two bytes, '}' window before the last replayed byte. Read_Data_From_Comm must still return as soon as one frame is complete. So the rest of the replay stays in Pending_Received_Bytes, and the next call decodes those bytes before it touches the port. This mirrors how bytes after a frame already wait in the port. For the same reason, the pending bytes are decoded before the BytesToRead check, so they are not stuck when the port is momentarily empty.

To avoid writing the decode step twice, I pull the existing per-byte handling out of Read_Data_From_Comm into Decode_Data_Byte. That handling is the timer reset, the choice between Process_Recieved_Byte_Version_Upgrade and Process_Recieved_Byte, the RX LED on result 2 and Do_Init on result 3. Decode_Pending_Bytes loops over the pending list with it. The main loop now reads the byte first and then decides whether it is echo. The old code also read exactly one byte per pass, so the port is consumed the same way.

The three send paths each repeated the same tail: set the timer to 1000 and, on a serial link only, set the echo count. That tail becomes Start_Waiting_For_Echo, which also stores a clone of the array. Cloning matters for Send_Version_Upgrade_Array, whose caller owns Data_Array and may reuse it for the next block. For Send_ACK_Or_NCK I now pass the array actually written. The old line always used ACK_Data_Array.Length, which was only right because both arrays are five bytes, so I reword that comment. The timer is still set in USB mode as before, and USB mode still leaves the count alone.

Abandon_Echo zeroes the count and drops the recorded array. Time_Intterupt calls it where it used to zero the count. A prefix matched before a timeout is dropped, not replayed: a reply that starts and then stalls for the whole timeout is dead anyway. Set_Communication_Type calls Abandon_Echo when switching to USB. Otherwise a count left over from a serial send would sit there and eat bytes if the link were ever switched back. Callers can see that Total_Bytes_Send_Cnt is now 0 after that switch.

I considered counting mismatches and only giving up after several of them. The code has no way to resync once the echo has diverged, and a single lost byte already shifts every later comparison. A mismatch therefore ends the echo wait at once.

One limit remains. A reply byte that happens to equal the expected echo byte at that position is still taken for echo. Nothing on the wire tells the two apart, but this can only happen while some echo is still outstanding. The common case, no echo at all after a command, diverges at the second byte, because the byte after '<' in a command frame is always 0 and reply payloads in this protocol are ASCII or 0xFF.

I leave Do_Init as it is, so it does not clear Pending_Received_Bytes. Those bytes are received data not yet decoded, like bytes still in the port, and the internal call to Do_Init on a bad byte must not throw them away. A full, correct echo behaves exactly as before. Each byte matches, the count falls to zero, and the recorded array is released. The existing test that sends "A" with Is_USB_Communication false and expects 42 43 depends on that.

Tests should cover: a correct echo followed by a reply, decoded as today; no echo at all, where the example above must return true with 42 43; a truncated echo followed by a reply; an upgrade-mode reply after a missing echo; and Total_Bytes_Send_Cnt set by hand with no send, which must still drop bytes blindly.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Frames outgoing commands with '&lt;' and '&gt;', escaping and a checksum. It decodes
-	/// incoming bytes, either into that framing or into four-byte '{x x}' upgrade replies, and
-	/// skips echoed bytes on serial links.
+	/// incoming bytes, either into that framing or into four-byte '{x x}' upgrade replies. On
+	/// serial links it checks echoed bytes against what was sent and hands any byte that does
+	/// not match, together with the echo matched before it, back to the decoder.
 	/// </summary>
 	class Enet3_Manager
 	{
@@ -20,6 +21,12 @@
 		public int Max_Time_To_Wait_For_Echoo_Timeout_Timer;
 		public bool Process_Version_Upgrade_Protocol;
 		public bool Is_USB_Communication;
+		// Copy of the last array written on a serial link. Total_Bytes_Send_Cnt counts how many of
+		// its bytes are still expected back, so the next expected echo byte sits at
+		// Expected_Echo.Length - Total_Bytes_Send_Cnt.
+		private byte[] Expected_Echo;
+		// Received bytes that turned out not to be echo and still need decoding.
+		private List<byte> Pending_Received_Bytes;
 		public Enet3_Manager()
 		{
 			Incoming_Data_Buffer = new List<byte>();
@@ -29,6 +36,8 @@
 			Max_Time_To_Wait_For_Echoo_Timeout_Timer = 0;
 			Process_Version_Upgrade_Protocol = false;
 			Is_USB_Communication = true;
+			Expected_Echo = null;
+			Pending_Received_Bytes = new List<byte>();
 		}
 
 		/// <summary>
@@ -42,7 +51,7 @@
 			{
 				if ((--Max_Time_To_Wait_For_Echoo_Timeout_Timer) == 0)
 				{
-					Total_Bytes_Send_Cnt = 0;// Serial port is not sending echoo stop trying to wait for it
+					Abandon_Echo();// Serial port is not sending echoo stop trying to wait for it
 				}
 			}
 		}
@@ -63,6 +72,11 @@
 			try
 			{
 				byte Byte_From_Comm;
+				// Bytes handed back by a failed echo check are decoded before anything new is read.
+				if (Decode_Pending_Bytes() == true)
+				{
+					return true;
+				}
 				if ((Port_Connection != null) && (Port_Connection.BytesToRead > 0))
 				{
 					do
@@ -71,48 +85,28 @@
 						{
 							return false; // BUFFER IS ITURNED OUT TO BE EMPTY!
 						}
-						// On a serial link the unit echoes every sent byte, so the first
-						// Total_Bytes_Send_Cnt bytes read after a send are dropped.
+						Byte_From_Comm = (byte)Port_Connection.ReadByte();
+						// On a serial link the unit echoes every sent byte. Each byte read while
+						// Total_Bytes_Send_Cnt is above zero is compared with the byte that was sent
+						// at that position and dropped only if it matches.
 						if ((Total_Bytes_Send_Cnt > 0) && (Is_USB_Communication == false) /*dont need to wait for echo in USB communication*/)
 						{
-							Port_Connection.ReadByte();/* IGNORE BYTE TO CLEAR ECHOO */
-							Total_Bytes_Send_Cnt--;
+							if (Match_Echo_Byte(Byte_From_Comm) == true)
+							{
+								continue; /* IGNORE BYTE TO CLEAR ECHOO */
+							}
+							// Not an echo: the echo wait is over and the handed back bytes are
+							// decoded as data.
+							if (Decode_Pending_Bytes() == true)
+							{
+								return true;
+							}
 						}
 						else /* Other Massages from External SW*/
 						{
-							byte Result = 0;
-							// Any real data byte stops the echo timeout.
-							Max_Time_To_Wait_For_Echoo_Timeout_Timer = 0;
-
-							Byte_From_Comm = (byte)Port_Connection.ReadByte();
-							if (Process_Version_Upgrade_Protocol == true)
+							if (Decode_Data_Byte(Byte_From_Comm) == true)
 							{
-								Result = Process_Recieved_Byte_Version_Upgrade(Byte_From_Comm);
-								// Returns as soon as one frame is complete, so bytes after it stay
-								// in the port for the next call. Incoming_Data_Buffer holds the
-								// frame until the next '<' or Do_Init.
-								if (Result == 2) // Full Message Recieved need to stop
-								{
-									Module1.l_RX_Led_Activity_Timer = 5;
-									return true;
-								}
-								else if (Result == 3)
-								{
-									Do_Init();
-								}
-							}
-							else
-							{
-								Result = Process_Recieved_Byte(Byte_From_Comm);
-								if (Result == 2) /* Full Message Recieved need to stop */
-								{
-									Module1.l_RX_Led_Activity_Timer = 5;
-									return true;
-								}
-								else if (Result == 3)
-								{
-									Do_Init();
-								}
+								return true;
 							}
 						}
 					} while (true);
@@ -280,13 +274,8 @@
 				Port_Connection.Write(Data_To_Send_Array, 0, Data_To_Send_Array.Length);
 				Module1.l_TX_Led_Activity_Timer = 5;
 				// On a serial link every transmitted byte is expected back as an echo, escape
-				// bytes included, so the whole array length is counted.
-				Max_Time_To_Wait_For_Echoo_Timeout_Timer = 1000;
-
-				if (Is_USB_Communication == false)// USB does not generate eco
-				{
-					Total_Bytes_Send_Cnt = Data_To_Send_Array.Length;
-				}
+				// bytes included, so the whole array is kept to be checked against the echo.
+				Start_Waiting_For_Echo(Data_To_Send_Array);
 				return true;
 			}
 			catch (Exception)
@@ -341,6 +330,114 @@
 			Max_Time_To_Wait_For_Echoo_Timeout_Timer = 0;
 		}
 
+		/// <summary>
+		/// Decodes one byte as incoming data. Returns true once it completes a frame.
+		/// </summary>
+		private bool Decode_Data_Byte(byte Byte_From_Comm)
+		{
+			byte Result = 0;
+			// Any real data byte stops the echo timeout.
+			Max_Time_To_Wait_For_Echoo_Timeout_Timer = 0;
+
+			if (Process_Version_Upgrade_Protocol == true)
+			{
+				Result = Process_Recieved_Byte_Version_Upgrade(Byte_From_Comm);
+			}
+			else
+			{
+				Result = Process_Recieved_Byte(Byte_From_Comm);
+			}
+			// Reading stops as soon as one frame is complete, so bytes after it stay in the port,
+			// or in Pending_Received_Bytes, for the next call. Incoming_Data_Buffer holds the
+			// frame until the next '<' or Do_Init.
+			if (Result == 2) /* Full Message Recieved need to stop */
+			{
+				Module1.l_RX_Led_Activity_Timer = 5;
+				return true;
+			}
+			else if (Result == 3)
+			{
+				Do_Init();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Decodes the bytes handed back by the echo check, oldest first. Stops at a complete
+		/// frame and leaves the rest for the next call.
+		/// </summary>
+		private bool Decode_Pending_Bytes()
+		{
+			while (Pending_Received_Bytes.Count > 0)
+			{
+				byte Byte_From_Comm = Pending_Received_Bytes[0];
+				Pending_Received_Bytes.RemoveAt(0);
+				if (Decode_Data_Byte(Byte_From_Comm) == true)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks one byte read while an echo is expected. Returns true if it is the sent byte at
+		/// that position. Otherwise the echo wait ends, and the bytes matched so far plus this one
+		/// are queued for decoding, since a reply starts with the same '&lt;' as every sent frame.
+		/// </summary>
+		private bool Match_Echo_Byte(byte Byte_From_Comm)
+		{
+			int Echo_Index = -1;
+			if (Expected_Echo != null)
+			{
+				Echo_Index = Expected_Echo.Length - Total_Bytes_Send_Cnt;
+			}
+			if (Echo_Index < 0)
+			{
+				// No record of what was sent for this count: drop the byte unchecked.
+				Total_Bytes_Send_Cnt--;
+				return true;
+			}
+			if (Expected_Echo[Echo_Index] == Byte_From_Comm)
+			{
+				Total_Bytes_Send_Cnt--;
+				if (Total_Bytes_Send_Cnt == 0)
+				{
+					Expected_Echo = null; /* Full echoo recieved */
+				}
+				return true;
+			}
+			for (int i = 0; i < Echo_Index; i++)
+			{
+				Pending_Received_Bytes.Add(Expected_Echo[i]);
+			}
+			Pending_Received_Bytes.Add(Byte_From_Comm);
+			Abandon_Echo();
+			return false;
+		}
+
+		/// <summary>
+		/// Starts the echo timeout and, on a serial link, records a copy of the written array so
+		/// the echo can be checked byte by byte.
+		/// </summary>
+		private void Start_Waiting_For_Echo(byte[] Sent_Array)
+		{
+			Max_Time_To_Wait_For_Echoo_Timeout_Timer = 1000;
+
+			if (Is_USB_Communication == false)// USB does not generate eco
+			{
+				// A copy, so a caller reusing its array cannot change what is expected back.
+				Expected_Echo = (byte[])Sent_Array.Clone();
+				Total_Bytes_Send_Cnt = Sent_Array.Length;
+			}
+		}
+
+		private void Abandon_Echo()
+		{
+			Total_Bytes_Send_Cnt = 0;
+			Expected_Echo = null;
+		}
+
 		public void Start_Version_Upgrade()
 		{
 			Do_Init();
@@ -389,12 +486,7 @@
 			{
 				Port_Connection.Write(Data_Array, 0, Data_Array.Length);
 				Module1.l_TX_Led_Activity_Timer = 5;
-				Max_Time_To_Wait_For_Echoo_Timeout_Timer = 1000;
-
-				if (Is_USB_Communication == false)// USB does not generate eco
-				{
-					Total_Bytes_Send_Cnt = Data_Array.Length;
-				}
+				Start_Waiting_For_Echo(Data_Array);
 				return true;
 			}
 			catch (Exception)
@@ -405,8 +497,8 @@
 
 		public bool Send_ACK_Or_NCK(SerialPort Port_Connection, bool ACK)
 		{
-			// These five bytes are written raw, with no escaping or checksum. Both arrays are the
-			// same length, so the echo count is right for ACK and NCK alike.
+			// These five bytes are written raw, with no escaping or checksum. The array actually
+			// written is the one expected back as echo.
 			byte[] ACK_Data_Array = {(byte)'<', 0xFF,0xFF,0xFF, (byte)'>' };
 			byte[] NCK_Data_Array = {(byte)'<', 0x00,0x00,0x00, (byte)'>' };
 			if (ACK == true)
@@ -421,11 +513,7 @@
 			{
 				Port_Connection.Write(ACK == true ? ACK_Data_Array : NCK_Data_Array, 0, (ACK == true ? ACK_Data_Array.Length : NCK_Data_Array.Length));
 				Module1.l_TX_Led_Activity_Timer = 5;
-				Max_Time_To_Wait_For_Echoo_Timeout_Timer = 1000;
-				if (Is_USB_Communication == false)// USB does not generate eco
-				{
-					Total_Bytes_Send_Cnt = ACK_Data_Array.Length;
-				}
+				Start_Waiting_For_Echo(ACK == true ? ACK_Data_Array : NCK_Data_Array);
 				return true;
 			}
 			catch (Exception)
@@ -557,6 +645,10 @@
 		public void Set_Communication_Type(bool _Is_USB_Communication)
 		{
 			Is_USB_Communication = _Is_USB_Communication;
+			if (_Is_USB_Communication == true)
+			{
+				Abandon_Echo(); // USB does not generate eco, nothing sent earlier is expected back
+			}
 		}
 	}
 }
